The test helper that turns a list's raw text into names reports an empty list as one entry with an empty name. Any check on a list with no entries therefore compares against a phantom entry. An empty list should yield no names at all. Alongside that, the tests should pin down that resetting a list on the server really leaves it empty.

`Namen` splits `m_Rohtext` on ';' and takes the part before the first comma of each piece. For filled lists this is correct. For an empty list it is not, because splitting an empty string yields one empty piece. For the text "Bert,900,...;Anna,500,..." it gives { "Bert", "Anna" }. For the empty text that `OhneServerFunktioniertDieListeNicht` ends with, it gives { "" }, a list with one nameless player. That is why that test can only compare the raw text against `string.Empty` and never ask for the names. An assertion such as `Assert.Empty(Namen(liste))` would fail today even though the list is empty.

I want the fix to stay narrow. The obvious shortcut is `StringSplitOptions.RemoveEmptyEntries`, but that would also swallow empty pieces in the middle or at the end of a filled text. If the server ever sent "Anna,500,;;Bert,300," or a trailing separator, the current equality checks would catch it, and with that option they would no longer see it. That weakens the tests, which I don't want. So only the completely empty text becomes the empty array, and every other text is split exactly as before. I compare against `string.Empty` and not `IsNullOrEmpty`. A null text throws today, and it should keep failing loudly, not quietly turn into "no names". The summary comment on the helper gets a sentence saying that an empty text counts as an empty list.

With that in place I can sharpen the cases. At the end of `OhneServerFunktioniertDieListeNicht`, after the raw text is checked to be empty, the names must be empty too. Under the old helper that check would have seen { "" }; under the new one it sees an empty array. I also add a case for something the other tests quietly depend on. `Leer` resets the server copy with `RestListevonInetText(liste, "", 0)` so that earlier runs leave nothing behind. Nothing checks that this reset really clears a list that holds entries. The new case uses id 74, which no other test uses. It stores Anna with 500, fetches, and expects { "Anna" }. Then it resets with empty text, fetches again, and expects a working list whose raw text is empty and which has no names. If the reset ever stopped clearing, `GesendeterEintragKommtGeordnetZurueck` would begin to see leftovers from earlier runs, and this case would point at the cause directly.

Every call in the new case is already used the same way in the file: `Leer`, `Laufen`, `Box()`, `SpeichereListeinInetText`, `FuelleListevonInetText` and `RestListevonInetText`. `Assert.Empty` is plain xUnit, so no new import is needed. The new case relies on `Leer` and `Laufen` for timing, as the other tests do, so it waits 0.1 s for each reply.

The existing name comparisons in the other two tests do not change. Their texts are not empty, so they go through exactly the same split as before.

@@ -30,9 +30,15 @@
 	}
 
 	/// <summary>
-	/// m_Rohtext holds ';'-separated entries, with the name before the first comma.
+	/// m_Rohtext holds ';'-separated entries, with the name before the first comma. An empty text
+	/// is an empty list, not one entry without a name.
 	/// </summary>
-	static string[] Namen(Highscoreliste liste) { return liste.m_Rohtext.Split(';').Select(z => z.Split(',')[0]).ToArray(); }
+	static string[] Namen(Highscoreliste liste)
+	{
+		if (liste.m_Rohtext == string.Empty)
+			return new string[0];
+		return liste.m_Rohtext.Split(';').Select(z => z.Split(',')[0]).ToArray();
+	}
 
 	[Fact]
 	public void ServerlisteKommtBeimStartInDieOnlineListe()
@@ -106,5 +112,23 @@
 		Laufen(Box().FuelleListevonInetText(liste));
 		Assert.True(liste.m_funktioniert);
 		Assert.Equal(string.Empty, liste.m_Rohtext);			// Anna ist nie angekommen
+		Assert.Empty(Namen(liste));
+	}
+
+	[Fact]
+	public void ZuruecksetzenLeertDieServerliste()
+	{
+		Ablauf.BisMenue();
+		Highscoreliste liste = Leer(74, false);
+		Laufen(Box().SpeichereListeinInetText(liste, "Anna", 500));
+		Laufen(Box().FuelleListevonInetText(liste));
+		Assert.Equal(new[] { "Anna" }, Namen(liste));
+
+		// Zurücksetzen mit leerem Text muss die Serverliste wirklich leeren, sonst bringt Leer nichts
+		Laufen(Box().RestListevonInetText(liste, "", 0));
+		Laufen(Box().FuelleListevonInetText(liste));
+		Assert.True(liste.m_funktioniert);
+		Assert.Equal(string.Empty, liste.m_Rohtext);
+		Assert.Empty(Namen(liste));
 	}
 }
